The handler names of the three RTC0 alarms are kept exactly as typed. A name with a stray space at either end is stored with that space, although it stands for a C function. Clearing a name leaves an empty text, which the model treats as different from a name that was never set. Surrounding white space should not become part of a handler name, and a blank name should read back as null and count as not set. This should hold for all three alarms, and also for names loaded from saved projects. Names that are already clean must behave as before.

The three handler properties, Alarm_0_Handler, Alarm_1_Handler and Alarm_2_Handler, share one setter pattern. Each compares the incoming value with its backing field using plain string inequality, stores the value as it came, and raises PropertyChanged. That comparison is by content, so it is right for clean names, but it takes every character seriously, including the ones nobody meant to type.

The value isn't free text, though. It names a C function that handles an alarm, and a C identifier cannot contain a space. A name pasted with a trailing blank therefore can't be meant literally. I expect whatever consumes the property to pass it on more or less as it stands, so the blank probably travels into generated code or into a name comparison further on. I still have to check that, but the model is storing a wrong value either way.

The blank case is subtler. A string field that has never been assigned is null, and the setter considers null to null no change. An empty string is not equal to null, so clearing a name through a text editor ends in a state distinct from the one the alarm started in. Both states mean that no handler is chosen, yet anything that tests only for null tells them apart, and a change notification goes out for a change with no meaning.

Take an alarm whose handler is null and assign "". Today the inequality holds, the field becomes "" and PropertyChanged fires. With the cleaned value the comparison is null against null, so nothing is stored and nothing fires. Now take a field holding "on_tick" and assign "on_tick ". Today the field picks up the trailing space and a notification is raised; afterwards the cleaned value equals the stored one and the assignment is a no-op. Assigning " on_tick" to a null field still notifies once, but stores "on_tick".

I want the cleaning to happen before the comparison, not just before the store. If the guard kept looking at the raw value, "on_tick " would pass the inequality, write the same "on_tick" back and announce a change that did not occur. So each setter computes a local handlerName first, and both the guard and the assignment use it. The notification itself stays as it is, with the same property name constant.

The alternative would be to clean the names while saving or loading. Saving copies the backing fields, so cleaning there would leave the live model holding the bad value until the next round trip. Cleaning only on load would miss everything typed in the current session. The setter is the one point both paths go through, because loading writes the saved values back through the properties. A project that holds "" or a padded name thus loads in the cleaned form without any step of its own, and the serialized shape is unaffected.

Since the rule is the same for all three alarms, I put it in one private static helper, CleanHandlerName, instead of repeating the expression. Three copies of a trimming rule would be easy to let drift apart. Blank input maps to null and not to the empty string, because null is already the value of an alarm nobody has configured, so consumers must cope with it today. Choosing "" would do the reverse and change what an untouched alarm returns. The blank test comes first, so a null argument never reaches Trim.

I deliberately stop at the edges of the name. A value such as "on tick", with a space in the middle, is not a valid identifier either, but there is no obvious correct reading of it, and silently joining or rejecting it would be guesswork. It stays stored as given. Clean names come back from Trim with the same content, so for them the comparison, the stored value and the notification are what they were.

One visible consequence needs a look in the user interface. When someone types a trailing space after an already stored name, the setter sees no change and raises nothing, so a text box might go on showing the space until it reads the property again. Whether that happens depends on how the editor binds, which I would try by hand. The model and anything saved from it are correct regardless. Code that sets "" and expects to read "" back will now read null, which is the intended difference.

A test should cover each of the three properties, since a slip in one setter would go unnoticed by a check on another. For every alarm I would pin that " on_tick " reads back as "on_tick", that "" and "   " read back as null, that assigning "" to a null name raises no notification, and that assigning "on_tick " over "on_tick" raises none. A load of saved state with a padded name and an empty one should give the same results. The comments beside the first setter and in the summary at the top need to describe the new rule too.

@@ -3,7 +3,9 @@
  * interrupts, each with an enable flag and a handler-name property. The constructor registers an
  * output signal, one first-level interrupt handler, RTC0ALRM, that holds three second-level
  * handlers named "Alarm 0" to "Alarm 2", and two clock-source names. Each alarm property pair is
- * tied to its second-level handler through attributes that repeat those names. SaveState copies
+ * tied to its second-level handler through attributes that repeat those names. Handler names are
+ * stored without surrounding white space, and a blank name is stored as null, the same as a name
+ * that was never set. SaveState copies
  * the six backing fields into a version-1 data-contract object after the parent saves. LoadState,
  * after the parent loads, writes the six values back through the properties so that changes raise
  * notifications. If no RTC entry is found, LoadState leaves the current values unchanged.
@@ -31,6 +33,25 @@
         public const string Alarm_1_Handler_Name = "Alarm_1_Handler";
         public const string Alarm_2_Enable_Name = "Alarm_2_Enable";
         public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
+
+        /// <summary>
+        /// Cleans an alarm handler name before it is compared and stored. The name stands for a C
+        /// function, so white space around it is never part of it, and a name made of nothing else
+        /// means that no handler is chosen.
+        /// </summary>
+        /// <param name="name">Name as typed by the user or read from a saved project.</param>
+        /// <returns>
+        /// The name without surrounding white space, or null if nothing remains. Null is also the
+        /// value of a name that was never set, so both cases look the same to a reader.
+        /// </returns>
+        private static string CleanHandlerName(string name)
+        {
+            // White space inside the name is left alone; there is no safe way to guess what was
+            // meant by it.
+            if (string.IsNullOrWhiteSpace(name)) { return null; }
+            return name.Trim();
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -98,11 +119,15 @@
             get { return _Alarm_0_Handler; }
             set
             {
+                // The name is cleaned before the comparison, so input that differs from the
+                // stored name only in surrounding white space raises no notification.
+                string handlerName = CleanHandlerName(value);
                 // String inequality compares content, so an equal string from another source
-                // counts as no change; null to null also counts as no change.
-                if(_Alarm_0_Handler != value)
-                {
-                    _Alarm_0_Handler = value;
+                // counts as no change; a blank name over an unset one is null to null, which
+                // also counts as no change.
+                if(_Alarm_0_Handler != handlerName)
+                {
+                    _Alarm_0_Handler = handlerName;
                     RaisePropertyChanged(Alarm_0_Handler_Name);
                 }
             }
@@ -135,9 +160,11 @@
             get { return _Alarm_1_Handler; }
             set
             {
-                if(_Alarm_1_Handler != value)
-                {
-                    _Alarm_1_Handler = value;
+                // Cleaned before the comparison, as for alarm 0.
+                string handlerName = CleanHandlerName(value);
+                if(_Alarm_1_Handler != handlerName)
+                {
+                    _Alarm_1_Handler = handlerName;
                     RaisePropertyChanged(Alarm_1_Handler_Name);
                 }
             }
@@ -170,9 +197,11 @@
             get { return _Alarm_2_Handler; }
             set
             {
-                if(_Alarm_2_Handler != value)
-                {
-                    _Alarm_2_Handler = value;
+                // Cleaned before the comparison, as for alarm 0.
+                string handlerName = CleanHandlerName(value);
+                if(_Alarm_2_Handler != handlerName)
+                {
+                    _Alarm_2_Handler = handlerName;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
                 }
             }
